The four async sales-return actions each build their failure reply by hand, twice: one handler for database errors and one for everything else, with identical contents. The two list actions also each spell out the same success reply, including the "No records found" wording. Changing the failure text or the empty-list rule means finding every copy, and a missed one gives clients inconsistent replies. Each of these replies should be defined once and used by every action that sends it. Status codes, response bodies, message texts and log texts must stay exactly as they are.

The async actions answer with an ApiResponse envelope, and each ends in a pair of catch clauses. The first catches SqlException, the second Exception. Reading the pairs side by side, I find nothing that separates them: both log the same text with the exception, both build an ApiResponse<string> with Status false and "An error occurred while processing the request.", and both send it through Content with InternalServerError. That makes eight copies of one reply across four actions.

The split by exception type suggests that database failures get special treatment, and they do not. SqlException derives from Exception, so a single catch (Exception ex) takes in everything the pair takes in now. Somebody reading the present code has to compare the two bodies line by line to discover that the distinction is empty, and somebody changing one body can easily forget its twin.

The success side has a smaller version of the same trouble. GetSalesReturnRequests and GetDealerToOEMVehicleReturns both create an envelope with Status true, put the list in Data, and choose the message with result.Count > 0 ? "Success" : "No records found". Only the element type differs. This is the rule clients depend on to recognise an empty result, since an empty list still comes back as 200, so it deserves one definition.

I want two private methods placed just ahead of the first list action. ListEnvelope<T> takes a List<T> and returns the 200 reply; FailureEnvelope takes the log text and the exception, logs them, and returns the 500 reply. Each list action then awaits the service and returns ListEnvelope(result), and all four actions finish with one catch that returns FailureEnvelope.

An alternative is a single wrapper that accepts a delegate and runs the whole action inside its own try block. It would remove even the remaining catch, but it hides the control flow behind a lambda, and the approval actions do not shape their successful replies the way the lists do. Keeping try and catch visible in each action fits the style already used here and leaves only the reply construction shared.

Another candidate is an exception filter, which could cover the failure half for a whole controller. I avoid it because it would also change what happens to exceptions thrown outside these try blocks, and because this file contains other actions with their own failure format. Private methods touch only the four actions that already share this reply.

I leave the success envelopes of the two approval actions alone. ApproveRejectSalesReturn reports "Action completed successfully" with the service's string in Data, so forcing it through ListEnvelope would be wrong, and a third helper with a single user would gain nothing. The dealer approval likewise keeps its own successful reply and changes only in how it reports a failure.

Take a filter for which the service returns an empty list. Today GetSalesReturnRequests computes result.Count > 0 as false and replies 200 with Status true, an empty Data list and "No records found". Under the new lines ListEnvelope makes the same comparison on items.Count and produces the same envelope. With two items in the list, the message is "Success" in both cases. The envelope type also stays the same, because T is inferred from the list, giving ApiResponse<List<SalesReturnRequestDto>> as before.

Now take a null list from the service. Today result.Count throws a NullReferenceException inside the try block, and the second catch answers with 500. In the new arrangement the Count read happens in ListEnvelope, but the call still sits inside the action's try block, so the exception comes back to the action's own catch and yields the same 500 reply. This is why the call must not move below the catch, and I state that in the method's comment.

For a SqlException thrown by ApproveRejectSalesReturnAsync, the present first catch logs "Error in ApproveRejectSalesReturn" and returns Status false with the general error message. The single catch passes that very string to FailureEnvelope, which logs it with the exception and returns the same body with 500. I pass the complete log text instead of assembling it from an action name, so a search of the source for a logged message still leads straight to the action.

One small difference shows up only in diagnostics. The logging call now runs in FailureEnvelope, so a log layout that prints the calling method would show that name instead of the action's. The message itself still names the action, and the logged exception keeps its stack trace, which for a null list gains a frame for ListEnvelope. Whether the layout prints the method would have to be checked in the logging configuration.

Both methods are private, so Web API does not treat them as actions, and no route, parameter or return type changes. With no catch clause naming SqlException, the System.Data.SqlClient import has no further use here and can go. The generic collections import is still needed for List<T>.

Some comments need to follow the code. The note in GetSalesReturnRequests speaks of result.Count being read below, the vehicle return summary mentions a null result reaching result.Count, and the approval action refers to catch blocks in the plural. Each would become misleading, so I reword them to match. The explanation of why Content is used with an explicit 500 moves to FailureEnvelope, where the choice is now made.

Tests should pin the replies from outside, with a stubbed ISalesReturnService. For each list action I would check an empty list, a filled list and a null list; for all four actions I would have the service throw an ordinary exception and check the 500 status, Status false and the exact message. A SqlException is awkward to construct because it has no public constructor, but since one catch now handles both kinds, the ordinary exception exercises the same path.

@@ -15,7 +15,6 @@
 using Zalbevan.CDMS.Service.SalesReturn;
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -454,6 +453,41 @@
         }
 
         /// <summary>
+        /// Builds the reply of the async list actions: 200 with Status true, the list in Data, and
+        /// "No records found" as the Message when the list is empty. A null list throws on the
+        /// Count read, so callers must stay inside their try block to turn that into a 500.
+        /// </summary>
+        private IHttpActionResult ListEnvelope<T>(List<T> items)
+        {
+            var response = new ApiResponse<List<T>>
+            {
+                Status = true,
+                Data = items,
+                Message = items.Count > 0 ? "Success" : "No records found"
+            };
+
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Logs the exception under the given text and builds the 500 reply shared by all async
+        /// actions. The client sees only the general message, never the exception's own.
+        /// </summary>
+        private IHttpActionResult FailureEnvelope(string logMessage, Exception ex)
+        {
+            log.Error(logMessage, ex);
+            var response = new ApiResponse<string>
+            {
+                Status = false,
+                Message = "An error occurred while processing the request."
+            };
+
+            // Content sends the envelope with an explicit 500 status through content negotiation,
+            // unlike BadRequest, which sends a plain message.
+            return Content(System.Net.HttpStatusCode.InternalServerError, response);
+        }
+
+        /// <summary>
         /// Returns filtered sales return requests wrapped in ApiResponse. A null filter gives 400
         /// before the service is touched. An empty list still returns 200 with Status true and the
         /// message "No records found", so clients must read Message or Data, not the status code,
@@ -470,41 +504,15 @@
 
             try
             {
-                // If the service returns null, the result.Count read below throws, and the general
-                // catch turns that into a 500 response.
+                // If the service returns null, the Count read in ListEnvelope throws, and the
+                // catch below turns that into a 500 response.
                 var result = await _SalesReturnService.GetSalesReturnRequestsAsync(filter);
 
-                var response = new ApiResponse<List<SalesReturnRequestDto>>
-                {
-                    Status = true,
-                    Data = result,
-                    Message = result.Count > 0 ? "Success" : "No records found"
-                };
-
-                return Ok(response);
-            }
-            catch (SqlException ex)
-            {
-                log.Error("Error in GetSalesReturnRequests", ex);
-                var response = new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = "An error occurred while processing the request."
-                };
-                // Content sends the envelope with an explicit 500 status through content
-                // negotiation, unlike BadRequest, which sends a plain message.
-                return Content(System.Net.HttpStatusCode.InternalServerError, response);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error in GetSalesReturnRequests", ex);
-                var response = new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = "An error occurred while processing the request."
-                };
-
-                return Content(System.Net.HttpStatusCode.InternalServerError, response);
+                return ListEnvelope(result);
+            }
+            catch (Exception ex)
+            {
+                return FailureEnvelope("Error in GetSalesReturnRequests", ex);
             }
         }
 
@@ -527,7 +535,7 @@
             try
             {
                 // The only failure this action detects is an exception from this awaited call,
-                // which the catch blocks turn into 500.
+                // which the catch block turns into 500.
                 var result = await _SalesReturnService.ApproveRejectSalesReturnAsync(request);
 
                 var response = new ApiResponse<string>
@@ -539,34 +547,16 @@
 
                 return Ok(response);
             }
-            catch (SqlException ex)
-            {
-                log.Error("Error in ApproveRejectSalesReturn", ex);
-                var response = new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = "An error occurred while processing the request."
-                };
-
-                return Content(System.Net.HttpStatusCode.InternalServerError, response);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error in ApproveRejectSalesReturn", ex);
-                var response = new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = "An error occurred while processing the request."
-                };
-
-                return Content(System.Net.HttpStatusCode.InternalServerError, response);
+            catch (Exception ex)
+            {
+                return FailureEnvelope("Error in ApproveRejectSalesReturn", ex);
             }
         }
 
         /// <summary>
         /// Lists vehicle returns sent from dealers to the OEM, with the same envelope rules as
         /// GetSalesReturnRequests: 400 for a null body, 200 with "No records found" for an empty
-        /// list, and 500 for any exception, including a null result reaching result.Count.
+        /// list, and 500 for any exception, including the one a null result causes in ListEnvelope.
         /// </summary>
         [HttpPost]
         [Route("List/VehicleReturnFromDealer")]
@@ -581,35 +571,11 @@
             {
                 var result = await _SalesReturnService.GetDealerToOEMVehicleReturns(request);
 
-                var response = new ApiResponse<List<VehicleReturnDTO>>
-                {
-                    Status = true,
-                    Data = result,
-                    Message = result.Count > 0 ? "Success" : "No records found"
-                };
-
-                return Ok(response);
-            }
-            catch (SqlException ex)
-            {
-                log.Error("Error in GetDealerToOEMVehicleReturns", ex);
-                var response = new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = "An error occurred while processing the request."
-                };
-                return Content(System.Net.HttpStatusCode.InternalServerError, response);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error in GetDealerToOEMVehicleReturns", ex);
-                var response = new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = "An error occurred while processing the request."
-                };
-
-                return Content(System.Net.HttpStatusCode.InternalServerError, response);
+                return ListEnvelope(result);
+            }
+            catch (Exception ex)
+            {
+                return FailureEnvelope("Error in GetDealerToOEMVehicleReturns", ex);
             }
         }
 
@@ -652,27 +618,9 @@
 
 				return Ok(response);
             }
-            catch (SqlException ex)
-            {
-                log.Error("Error in ApproveRejectSalesReturnFromDealer", ex);
-                var response = new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = "An error occurred while processing the request."
-                };
-
-                return Content(System.Net.HttpStatusCode.InternalServerError, response);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error in ApproveRejectSalesReturnFromDealer", ex);
-                var response = new ApiResponse<string>
-                {
-                    Status = false,
-                    Message = "An error occurred while processing the request."
-                };
-
-                return Content(System.Net.HttpStatusCode.InternalServerError, response);
+            catch (Exception ex)
+            {
+                return FailureEnvelope("Error in ApproveRejectSalesReturnFromDealer", ex);
             }
         }
     }
